When the player answers no to the cloud load question, the code that asked for the load hears nothing and cannot restore its own state. Let interested code learn that the load was declined, without changing what existing load callbacks receive.

The confirmation window built with MsgYesNoMessageWindow gets a yes action that sets m_isLogining and opens the save file with the caller's callback. Its no action is null. The comment above it says as much: choosing no leaves the busy flag clear and never invokes the callback. A screen that disables a button or shows a waiting state when it requests a load therefore has nothing to tell it that the player backed out.

The obvious alternative is to invoke callback with some eSocialResult on no. I prefer not to: existing callers get silence there today, and a Fail would probably make them show an error for a deliberate choice. A separate value would need a change to the enum and to whoever switches on it. A public event on the class is purely additive. Code that never subscribes sees the same behaviour, and the no action only has to raise it if someone is listening.

Take a player who sees the prompt and answers no. Under the present lines the null action runs nothing, so a caller waiting on callback waits indefinitely. Under the new lines a subscribed handler runs once, and callback still stays untouched. If the answer is yes, the same open call runs with the same arguments and the event is not raised. With no subscriber, a no answer remains silent, because the event is checked for null first.

The event carries no request identity, so two open prompts would each raise it on their own no answer; that is acceptable for a notification this small. The option window has a getGoogle accessor returning this type, so it is probably the natural subscriber, and it should unsubscribe when it closes. Whether dismissing the message window by other means counts as no still has to be checked. A test should pin down one notification on no, none on yes, and no load callback on no.

@@ -22,6 +22,13 @@
     private System.Action<eSocialResult> m_callback;
     private bool m_isLogining;
 
+    /// <summary>
+    /// Raised when the player answers no to the question whether to load the cloud save. Nothing
+    /// is loaded then, and the callback of the load request is not invoked. The declined load does
+    /// not hold the busy flag, so a handler may start another request.
+    /// </summary>
+    public event System.Action loadDeclined;
+
     public GameSocialGoogle() {
     }
 
@@ -286,14 +293,18 @@
                         var dataTime = new System.DateTime(tick);
 
                         // Only the yes action continues the load; choosing no leaves the busy flag
-                        // clear and never invokes the caller's callback.
+                        // alone and never invokes the caller's callback, but raises loadDeclined.
                         GameMsgManager.instance.addMsg(new MsgYesNoMessageWindow(
                             string.Format(StringHelper.get(eString.MsgAskLoad), dataTime.ToString("MMM dd, yyyy(H:mm:ss)")),
                             () => {
                                 m_isLogining = true;
                                 openWithAutomaticConflictResolution(callback, loadWithAutomaticConflictResolutionCallback);
                             },
-                            null
+                            () => {
+                                if (loadDeclined != null) {
+                                    loadDeclined();
+                                }
+                            }
                         ));
                     });
                 }
